The page that shows the user's code and its QR image can show two different codes, or one that is out of date. If the stored code changes by itself, neither the text nor the image follows. If the stored code becomes empty, or a theme colour the image needs is missing, the previous QR image stays on screen beside the new text. Someone scanning it then gets a code other than the one displayed. The text and the image should both follow the stored code and always agree, and no image should be shown when none can be drawn for the current code.

The page makes a simple promise: the text in Code and the picture in QrCodeImage are two forms of the same value, the stored SelectedCode setting. The present code breaks that promise in three separate ways, and all of them come from how and when that setting is read.

The first cause is the filter in OnSettingsChanged. It compares the key with "UserEmail" and ignores everything else, so a message for "SelectedCode" does nothing, although SelectedCode is exactly what UpdateInfo and GenerateQr read. Suppose the store holds "A1", the email changes, and then the code becomes "B2". The email message calls UpdateInfo, which shows "A1" and draws "A1". The later code message is dropped, so the page keeps "A1" in both places until another email change or sign-in comes along.

The second cause is the early return in GenerateQr. When the code is null or empty, the method leaves without touching QrCodeImage. Take a page that already shows "A1", then an email change while SelectedCode is an empty string. UpdateInfo sets Code to the empty string, GenerateQr returns, and the image for "A1" stays next to a blank text. The same happens when the "PrimaryBlock" or "Primary" brush cannot be found: the text moves on to a new code and the picture stays on the old one.

The third cause is that the code is read twice. UpdateInfo reads SelectedCode for the text, and GenerateQr reads it again when the synchronization context provider runs it. If the provider queues the work, which is probably its purpose, the store can change in between. With "A1" at the first read and "B2" at the second, the text says "A1" while the image encodes "B2". Since the message for "SelectedCode" is ignored, nothing repairs that afterwards.

These stale values can last a long time. The view model is registered as a singleton in the view model locator, which also calls Initialize on it, so the same instance serves the whole run of the program. Opening the page again does not give it a fresh start, and a wrong image survives until some message happens to trigger a refresh.

So I want one step that reads the stored code once, builds the picture from that value, and then sets both properties. I call it ShowStoredCode, and UpdateCode hands it to the provider. The drawing method no longer reads settings or assigns a property. It becomes CreateQrImage, takes the code as a parameter, and returns either a DrawingImage or null. Because every path gives a result and the caller always assigns it, an early exit can no longer leave an older picture in place.

I could read the code in the message handler and pass it along in a closure. That would also make text and image agree, but each queued step would then carry a value from the past, and the final state would depend on the order in which the steps run. Reading inside the step means that whichever one runs last uses what the store holds at that moment. It also keeps the call to Run in the shape it has now, a plain parameterless method.

Another option is to add "SelectedCode" to the existing condition and call UpdateInfo for both keys. That would re-read the email and refresh the download address for a change that concerns neither. A separate branch that calls UpdateCode keeps the reaction as narrow as the event. The email branch still does the full refresh, because a new email may well arrive with a new code, and that path already refreshes the code today.

With the new lines, the first example ends properly. The email message shows and draws "A1", the message for "SelectedCode" runs ShowStoredCode again, and both properties move to "B2". In the second example, CreateQrImage receives the empty string and returns null, so Code is empty and QrCodeImage is null. An image control with a null source simply draws nothing, which is the right picture for no code. In the third example there is only one read, so both come out as "B2".

The order inside ShowStoredCode matters a little. I build the image before assigning Code, so if the QR library refuses the input, neither property has changed and the page still shows a matching pair. Assigning Code first would leave the new text beside the old picture in that case, which is the very mismatch I am removing. The exception itself still leaves the step as it would today.

Two shifts in behaviour deserve attention. Code is now set within the step given to the provider, not directly in the message handler, so if the provider defers work, the text changes slightly later than before, together with the image. Email is still set directly. Also, a missing brush now blanks the image even if the code has not changed. I could keep the old picture when the code is the same, but that adds a special case for a theme resource that should normally exist, and an empty space is more honest than a leftover image.

If the email and the code are stored one after the other, the image may be drawn twice. That costs a second small drawing, and since both steps read the store when they run, they converge on the same code. I do not want to merge them, because that would need state about pending work for very little gain. One assumption still has to be checked: that the settings message for "SelectedCode" is sent after the value is stored, under that exact key. The email branch already relies on the same thing for its own key.

Both keys are now used for a comparison as well as a read, so I give them names as private constants. A misspelling in one of two string literals would silently bring the first problem back. The values stay "UserEmail" and "SelectedCode", and the matching stays ordinal, so a key such as "selectedcode" is ignored just as other settings are. The comments that describe the old refresh rule, the field that stays null and the image that survives also need to say what is now true.

A test should pin the agreement, not the mechanics. With a provider that runs work at once, changing only SelectedCode from "A1" to "B2" should update Code and replace QrCodeImage while Email stays as it was. Clearing the code should leave QrCodeImage null. Removing one of the two brushes should give the new text and a null image. With a provider that queues work, changing the store between the message and the run should still give a text and an image from the same, latest value.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's email and code, a QR image that encodes the code in an app link, and
  * a download address. Nothing updates until Initialize registers for auth-state and settings
  * messages. After that, reaching the Authorized state or a change to the UserEmail setting
- * re-reads email and code from settings. It then hands QR generation and the download address to
- * the synchronization context provider. The download command refreshes the address and then opens
+ * refreshes all of it, while a change to the SelectedCode setting refreshes the code and the
+ * image. Code and image are replaced together, in one step handed to the synchronization context
+ * provider, so they do not drift apart. The download command refreshes the address and then opens
  * the download page.
  */
 using System;
@@ -22,6 +23,16 @@
 
 public class AnotherDeviceViewModel : ObservableObject
 {
+    /// <summary>
+    /// Setting that holds the email of the signed-in user.
+    /// </summary>
+    private const string UserEmailKey = "UserEmail";
+
+    /// <summary>
+    /// Setting that holds the code shown as text and encoded in the QR image.
+    /// </summary>
+    private const string SelectedCodeKey = "SelectedCode";
+
     private string _email = string.Empty;
 
     private string _code = string.Empty;
@@ -29,7 +40,8 @@
     private string _url = string.Empty;
 
     /// <summary>
-    /// Stays null until GenerateQr finds a stored code and both theme brushes.
+    /// Belongs to the value in _code. Null before the first refresh, and again whenever
+    /// CreateQrImage cannot draw an image for the stored code.
     /// </summary>
     private DrawingImage _qrCodeImage;
 
@@ -89,26 +101,24 @@
     }
 
     /// <summary>
-    /// Returns without touching QrCodeImage when no code is stored or either theme brush is
-    /// missing, so any earlier image stays.
-    /// </summary>
-    private void GenerateQr()
-    {
-        var code = SettingsProvider.Instance.GetSetting<string>("SelectedCode");
-
+    /// Draws the QR image for the given code. Returns null when the code is null or empty or when
+    /// either theme brush is missing, so the caller can drop an image that no longer applies.
+    /// </summary>
+    private DrawingImage CreateQrImage(string code)
+    {
         if (string.IsNullOrEmpty(code))
         {
-            return;
+            return null;
         }
 
         if (Application.Current.TryFindResource("PrimaryBlock") is not SolidColorBrush primaryBlockColor)
         {
-            return;
+            return null;
         }
 
         if (Application.Current.TryFindResource("Primary") is not SolidColorBrush primaryColor)
         {
-            return;
+            return null;
         }
 
         QRCodeGenerator qrGenerator = new QRCodeGenerator();
@@ -118,8 +128,7 @@
         XamlQRCode qrCode = new XamlQRCode(qrCodeData);
 
         // Get the QR code in Xaml as a DrawingImage
-        DrawingImage qrCodeImage = qrCode.GetGraphic(20, ConvertColorToHex(primaryColor), ConvertColorToHex(primaryBlockColor));
-        QrCodeImage = qrCodeImage;
+        return qrCode.GetGraphic(20, ConvertColorToHex(primaryColor), ConvertColorToHex(primaryBlockColor));
     }
 
     /// <summary>
@@ -151,27 +160,52 @@
         }
     }
 
+    /// <summary>
+    /// A changed email refreshes everything. A changed code refreshes only the code and its image,
+    /// since the email and the download address do not depend on it.
+    /// </summary>
     private void OnSettingsChanged(object recipient, Settings.SettingsChangedMessage message)
     {
-        // Ordinal, case-sensitive match, so changes to every other setting are ignored.
-        if (message.Key.Equals("UserEmail", StringComparison.Ordinal))
+        // Ordinal, case-sensitive matches, so changes to every other setting are ignored.
+        if (message.Key.Equals(UserEmailKey, StringComparison.Ordinal))
         {
             UpdateInfo();
         }
+        else if (message.Key.Equals(SelectedCodeKey, StringComparison.Ordinal))
+        {
+            UpdateCode();
+        }
     }
 
     private void UpdateInfo()
     {
-        var email = SettingsProvider.Instance.GetSetting<string>("UserEmail");
-        var code = SettingsProvider.Instance.GetSetting<string>("SelectedCode");
-
-        Email = email;
+        Email = SettingsProvider.Instance.GetSetting<string>(UserEmailKey);
+
+        UpdateCode();
+
+        // Sets a bound property, so it goes through the provider like the code and its image.
+        ProviderLocator.SynchronizationContextProvider.Run(UpdateDownloadUrl);
+    }
+
+    private void UpdateCode()
+    {
+        // ShowStoredCode reads application resources and sets bound properties, so it is handed to
+        // the synchronization context provider instead of running directly in the message handler.
+        ProviderLocator.SynchronizationContextProvider.Run(ShowStoredCode);
+    }
+
+    /// <summary>
+    /// Reads the stored code once and shows it both as text and as QR image. The read happens here
+    /// and not in the message handler, so the step that runs last shows the latest stored code.
+    /// </summary>
+    private void ShowStoredCode()
+    {
+        var code = SettingsProvider.Instance.GetSetting<string>(SelectedCodeKey);
+
+        // Drawn before either property is set, so a failure here leaves the shown pair matching.
+        var qrCodeImage = CreateQrImage(code);
+
         Code = code;
-
-        // GenerateQr reads application resources and both steps set bound properties, so they are
-        // handed to the synchronization context provider instead of running directly in the
-        // message handler.
-        ProviderLocator.SynchronizationContextProvider.Run(GenerateQr);
-        ProviderLocator.SynchronizationContextProvider.Run(UpdateDownloadUrl);
+        QrCodeImage = qrCodeImage;
     }
 }
